Confirming a location that has no matching address record leaves the administrative region of an earlier confirmed location in place, so costs can carry the wrong region. Such a confirm, or one whose lookup fails, should leave the region empty. Confirming with no location should only warn, without a lookup.

btnOK_Click looks up the address by the code taken from com_Addr and writes Lab_AdminCode and Lab_AdminName only when a row comes back. Nothing handles the other case, and the code then goes on to prepare the cost items for the new location. Since both fields are static, the leftover value can even come from another instance of the form. Whatever reads them afterwards, probably the code that saves the costs, cannot tell an old region from a current one.

I want both fields set to empty strings just before the lookup, which is also the value Lab_AdminCode and Lab_AdminName start with. An else branch on the row count would cover the missing record, but not a query that throws: the catch would show the message and the earlier region would survive beside a different location. Clearing first covers both. I do not want to turn a missing record into a refusal, because today the cost items are still offered in that case and nothing here says that is wrong.

The empty-location check has to move with this. It currently sits after the lookup, so clearing the fields ahead of it would wipe a valid region merely because someone pressed the button with nothing chosen. With the check first, a blank or whitespace-only text gives the same warning and returns before the query runs and before the fields are touched.

Take an earlier confirm whose City_CodeName is "12-AB", which stores "12" and "AB". Confirming next a code with no record leaves "12" and "AB" today; afterwards both fields are "". Confirming with an empty text keeps "12" and "AB" in the new order, but without a query. A test should pin those two sequences, plus a second matching location replacing the first one's values. FrmOptJiZhong and the existing customer test use str_CurrBillCode, which this does not affect.

@@ -218,6 +218,19 @@
 		{
 			try
 			{
+				// Checked before anything else, so an empty location neither runs the lookup nor
+				// disturbs the region of the last confirmed one.
+				if (this.com_Addr.Text.Trim() == "")
+				{
+					MessageBox.Show("发生地不能为空，请选择！            ","提示");
+					return;
+				}
+
+				// Cleared first, so a location without a match, or a failed lookup, never keeps
+				// the region of an earlier confirm.
+				Lab_AdminCode = "";
+				Lab_AdminName = "";
+
 				// Splits City_CodeName at its first hyphen. For "12-AB", CharIndex is 3:
 				// substring(...,0,3) yields "12" because position 0 lies before the first
 				// character, and substring(...,4,len) yields "AB".
@@ -225,20 +238,10 @@
 				SQL += "substring(City_CodeName,CharIndex('-',City_CodeName)+1,len(City_CodeName)) as varName,LevelNumber from TB_BaseAddressInfo ";
 				SQL = SQL +"where Addr_Code ='"+VarAbstr.GetInfoCode(this.com_Addr.Text,"-").Replace("'","''")+"'";
 				System.Data.DataSet DS = VarAbstr.GetDataSetbysql(SQL,"");
-				// With no match, Lab_AdminCode and Lab_AdminName keep whatever an earlier confirm
-				// stored.
 				if (DS.Tables[0].Rows.Count > 0)
 				{
 					Lab_AdminCode = DS.Tables[0].Rows[0]["varCode"].ToString();
 					Lab_AdminName = DS.Tables[0].Rows[0]["varName"].ToString();
-				}
-
-				// This check comes after the lookup, so an empty location still runs that query
-				// before the warning.
-				if (this.com_Addr.Text.Trim() == "")
-				{
-					MessageBox.Show("发生地不能为空，请选择！            ","提示");
-					return;
 				}
 
 				// Type-C cost items, minus the listed codes, whose OptCodeList contains the
